The engine tests drive a racer for seconds at a time, but judge speed and height only from the state it is in when the run stops. A racer that shoots past its top speed, bounces off its hover height, dips into the tube in a turn or stalls as a boost fades would pass, provided it recovers in time. The thrust, steering and boost tests should also hold the racer to its expected speed or height on every physics tick of the stretch they drive, and should fail if nothing was measured. All existing checks stay.

EngineDriver is the piece that runs the engine in these tests. On each physics tick its FixedUpdate sets the input, refreshes the nearest track point and calls engine.Update, and after that it keeps nothing. Its only public state is the racer and the thrust and steer values. Whatever happens to the racer between two points where a test looks at it is therefore lost, and the tests can judge only the moment at which Frames returns.

That matters because the faults worth catching in a hover engine are mostly transient. In the boost test the racer runs at full thrust for 12 s, and then CurrentSpeed must lie between 68 and 70.5. Suppose a regression makes the speed climb to 78 halfway and sink back to 70 by the end. The present check sees 70 and passes. With the highest speed of the run at hand, the test compares 78 with the same range and fails.

The stretch after the boost has the same gap from the other side. Once boostStage is 0, the test waits 5 s and expects a speed from 69 to 71. If the engine drops to 50 as the boost fades and then recovers to 70, the present check passes. Reading the lowest speed over those 5 s gives 50, which is outside a range of 68 to 71. I take 68 as the floor because it is the lower bound the test already accepts as top speed before the boost, so it allows a slight undershoot but no real stall.

The driver is the natural place to measure. It already runs once per physics tick and holds the racer, so it can keep the highest and lowest speed and height as it goes. The alternative is to chop each Frames call into many short ones and assert in a loop. That would repeat the same loop in three tests, and it would still sample at whatever interval the loop picked instead of on each tick. Asserting inside FixedUpdate is worse: the bounds differ per test, and I would have to check how the runtime treats an exception thrown from a behaviour.

Height needs some care. World y is fine while the racer sits on top of the tube, but in the steering test it moves round the right-hand side, and there y falls although the racer has not come any closer to the surface. So I measure the distance from the tube's axis. The axis runs along z through the origin, which makes it the length of the position with z set to 0. For a racer at x 0 and y 5.4 this gives 5.4, the same as y. At x 3 and y 4.5 it gives about 5.41, where y alone would wrongly suggest a racer inside a tube of radius 5.

The readings must be clearable, because a stretch often starts in the middle of a test. The thrust run begins after a drop onto the track, and the fall has no business in a check of the steady run. In the same way, the lowest speed after the boost must not include the standing start. I clear right before Frames(10) and right before Frames(5). The steering test and the first 12 s of the boost test can use everything since the driver began, as they want the whole stretch.

An empty set of readings must not pass. If FixedUpdate never ran, zeros would be misleading and a one-sided comparison could succeed by accident. Starting the highest values at negative infinity and the lowest at positive infinity means that any finite range rejects them, so I use Assert.InRange with both ends given for every new check.

There is one subtlety in timing. The readings are taken right after engine.Update, and the physics step for that tick probably comes later, so the state a test reads after Frames can be one step newer than the last reading. I therefore do not compare a reading with CurrentSpeed directly, only with ranges that are wide against one step of a settled racer.

For the steering test I check only the lowest height, and only up to the point where steer goes back to 0. Moving sideways at speed across a round tube tends to lift the racer off, so an upper limit would be a guess. A lower limit of 5 is the surface itself, which the racer should never pass. The upper end of 5.5 is its starting height, which the lowest reading cannot exceed.

In the thrust run the height should stay between 5.1 and 5.9 throughout, and the highest speed should lie between 2 below maxSpeed and 0.5 above it. The input and the order of calls in FixedUpdate stay as they are, so measuring does not influence the drive. The existing assertions remain beside the new ones, since the final state still says something the extremes do not: that the racer ends up where it should.

@@ -19,6 +19,25 @@
 	/// Set by the tests between Frames calls and read on every physics tick.
 	/// </summary>
 	public float thrust, steer;
+	/// <summary>
+	/// Highest and lowest CurrentSpeed on any tick since the last ClearReadings. Until a tick has
+	/// run they are infinite, so a range check on them fails instead of passing unmeasured.
+	/// </summary>
+	public float topSpeed = float.NegativeInfinity, lowestSpeed = float.PositiveInfinity;
+	/// <summary>
+	/// Highest and lowest distance from the z axis, the middle of the straight tube, over the same
+	/// ticks. On the tube's top this is the racer's y; its surface is at 5 all the way round.
+	/// </summary>
+	public float highestHeight = float.NegativeInfinity, lowestHeight = float.PositiveInfinity;
+
+	/// <summary>
+	/// Forgets the readings so far, so that the next ones cover only the ticks still to come.
+	/// </summary>
+	public void ClearReadings()
+	{
+		topSpeed = highestHeight = float.NegativeInfinity;
+		lowestSpeed = lowestHeight = float.PositiveInfinity;
+	}
 
 	void FixedUpdate()
 	{
@@ -27,6 +46,15 @@
 		racer.engine.SetInput(thrust, steer);
 		racer.trackPointInfo = Track.Instance.FindNearestTrackPoint(racer.cachedTransform.position);
 		racer.engine.Update(racer.trackPointInfo, Time.fixedDeltaTime);
+
+		float speed = racer.CurrentSpeed;
+		topSpeed = Mathf.Max(topSpeed, speed);
+		lowestSpeed = Mathf.Min(lowestSpeed, speed);
+		// Measured from the axis rather than as y, which falls as the racer goes round the side.
+		Vector3 position = racer.cachedTransform.position;
+		float height = new Vector3(position.x, position.y, 0).magnitude;
+		highestHeight = Mathf.Max(highestHeight, height);
+		lowestHeight = Mathf.Min(lowestHeight, height);
 	}
 }
 
@@ -122,7 +150,13 @@
 		Assert.True(Mathf.Min(racer.engine.rotationNormal, 1 - racer.engine.rotationNormal) < 0.01f);
 
 		driver.thrust = 1;
+		// The racer has settled, so the readings from here on leave out its drop to the track.
+		driver.ClearReadings();
 		Frames(10);
+		// On no tick of the run does it overshoot its top speed or bounce off its hover height.
+		Assert.InRange(driver.topSpeed, racer.engine.maxSpeed - 2, racer.engine.maxSpeed + 0.5f);
+		Assert.InRange(driver.lowestHeight, 5.1f, 5.9f);
+		Assert.InRange(driver.highestHeight, 5.1f, 5.9f);
 		Assert.Equal(1f, racer.engine.engineNormal);
 		// After 10 s of full thrust it is at maxSpeed, still centred at x 0 and upright, since
 		// nothing steers it.
@@ -151,6 +185,9 @@
 		Assert.True(racer.transform.position.x > 0.5f);
 		// Round the tube's right-hand side: the turn around the track grows from the top.
 		Assert.InRange(racer.engine.rotationNormal, 0.005f, 0.5f);
+		// From its start at height 5.5 and all through the turn it never dips into the tube. There
+		// is no upper check: crossing the round top at speed may lift it.
+		Assert.InRange(driver.lowestHeight, 5f, 5.5f);
 
 		driver.steer = 0;
 		// With thrust off, engineNormal falls below 0.9 after 1 s and below 0.2 after 4 s, and
@@ -198,6 +235,8 @@
 		driver.thrust = 1;
 		Frames(12);
 		Assert.InRange(racer.CurrentSpeed, 68f, 70.5f);
+		// Without a boost it has not been faster than that at any time on the way up.
+		Assert.InRange(driver.topSpeed, 68f, 70.5f);
 		racer.engine.SetBoost(1);
 		racer.engine.SetBoost(1);
 		Assert.Equal(2, racer.engine.boostStage);
@@ -210,7 +249,11 @@
 		Frames(0.2f);
 		// By 1.1 s the boost has ended, and 5 s later speed is back near 70 with boostNormal at 0.
 		Assert.Equal(0, racer.engine.boostStage);
+		// Cleared so that the lowest speed is that of the fade, not of the standing start.
+		driver.ClearReadings();
 		Frames(5);
+		// The boost fades into top speed: the racer never stalls below it and catches up again.
+		Assert.InRange(driver.lowestSpeed, 68f, 71f);
 		Assert.InRange(racer.CurrentSpeed, 69f, 71f);
 		Assert.Equal(0f, racer.engine.boostNormal);
 	}
